Registering remote access currently requires typing the 6-character code and then also pressing the submit button. If the code is pasted with a stray space or a trailing line break, the click silently does nothing, because the padded text is longer than six characters. A code entered before the registration token arrives is also ignored. The code should be sent automatically as soon as six real characters are present, ignoring surrounding whitespace. It should never be sent twice at once, and a rejected code should be easy to type over.

The dialog works in two steps. The constructor starts CallRemoteAccess, which posts the init request and stores a registration token in _private. The user then enters a code. Today the only path that sends it is Submit_Click. That handler returns early unless code.Text.Length equals maxLength (6) and a token is present. The text-change handler code_TextChanged exists but has an empty body, so typing has no effect beyond filling the box.

This leads to three awkward cases, all visible in the current lines. First, the length check runs on the raw text. A code copied from a message often carries a leading space or a trailing newline, and then the click returns without a request and without any message. With " 123456 " the length is 8, so the guard rejects it, and to the user the button simply looks broken.

Second, the user has to press the button even though the code has a fixed length and the dialog can tell exactly when it is complete.

CallRemoteAccess is async void and finishes after the constructor has returned. If the user types all six characters before the token arrives, the guard rejects the click because RegistrationToken is still null. Nothing resends the code later.

I want one method that decides whether a code can be sent and then sends it, and I want every trigger to call it. I'll call it SubmitCode. It checks a new isSubmitting flag and the token first, strips whitespace from the box text, compares the result with maxLength, and only then sends. Submit_Click and code_TextChanged both become thin calls to it. CallRemoteAccess calls it once the init step has succeeded, which picks up a code typed too early. The old body of Submit_Click becomes SendCode(string enteredCode). It keeps the same branches, dialogs and resource keys, and apart from selecting the box after a rejection, the only difference is that it posts the cleaned code instead of code.Text.

There is a simpler alternative: trim the text and call the existing click handler from code_TextChanged. That would leave the early-token case unhandled, and nothing would stop overlapping requests. A successful validation is followed by PostGetLoginData(0), which waits 200 ms before each of up to six polls, so a submit can stay busy for more than a second. A click during that time, or a further change of the text, would post the same code again against the same token. The isSubmitting flag is set right before SendCode and cleared in a finally block. Any trigger that arrives in the meantime returns without a request, and a thrown exception cannot leave the flag stuck.

For cleaning I remove only whitespace, using char.IsWhiteSpace in GetEnteredCode. I do not strip dashes or change case. The station may treat those characters as part of the code, and I don't want to change what is sent for a code that works today. A clean six-character code typed by hand produces exactly the same request body as before. I also leave the text in the box alone. Rewriting code.Text from inside the TextChanged handler would fire the handler again. Comparing and sending the cleaned copy is enough.

The order of the checks in SubmitCode matters. The TextBox is probably wired to code_TextChanged in the markup, since the handler already exists with that signature. If the markup sets initial text, TextChanged can fire during InitializeComponent, before the constructor has set HttpHandler. _private is a field initializer, so it already exists at that point, and RegistrationToken is null. Checking the token before anything else makes such an early call return harmlessly.

After a rejected code the else branch shows the failure dialog, and the dialog stays open. With auto-submit this creates a trap. The box still holds the six rejected characters, so typing a seventh makes the length 7 and nothing is sent. The user would have to delete the old code first. So after the failure dialog closes I focus the box and select all its text. The next character, or a paste, then replaces the rejected code, and once six characters stand there again they are sent by themselves. The same token stays in use, as the existing comment already says.

In CallRemoteAccess I add a branch for successInit that awaits SubmitCode and returns. That branch sits before the existing if (!successInit) block, which keeps its behaviour of closing the window and showing the error with the URL. If the box holds fewer than six characters when the token arrives, SubmitCode returns and the dialog just waits as before. If it holds a complete code, that code is checked immediately. A success then closes the window through the existing path.

Some comments become wrong and need updating. The header says the user types the code and Submit posts it, and it should now mention automatic sending. The maxLength summary names Submit_Click and counts raw characters. The constructor comment says Submit_Click returns early without a token. The else-branch comment should mention the selection. Names used elsewhere stay unchanged. The one caller only constructs the control with new DialogRegisterRemoteAccess(), which still compiles and behaves the same. CallRemoteAccess keeps its public signature.

Two examples show the difference. With "12345" typed and a token present, the old click does nothing and the new code also sends nothing, both on each keystroke and on a click, because the length is 5. With " 123456" pasted, the old click is ignored because the length is 7. The new code sees "123456" on the TextChanged that the paste fires, sends enter_registration_code with code=123456, and on "ok" polls for login data just as the old success path did. With "1234567", both old and new refuse, because seven characters remain after cleaning.

There is one edge I accept. If the user changes the text while a check is running, that change is ignored because of isSubmitting, and a further edit or a click is needed afterwards. In practice the modal dialogs appear as soon as a check finishes, so the window is rarely usable in that gap. The silent case where the code is accepted but no login data arrive after six polls stays as it is, and pressing the button again behaves as before.

A test should pin down a few behaviours. Input of five or seven non-blank characters sends no request. Input padded with spaces or a newline sends exactly the six inner characters. A second trigger while a request is pending sends nothing. A code entered before the init response is sent once the token is stored. After a rejection the box text is fully selected, so the next paste replaces it and triggers a fresh request.

@@ -1,9 +1,10 @@
 /*
  * Registers this PC for remote access with the station at the stored network URL, in two steps.
  * When the control is built, it posts the machine name, a persistent device id and Base64
- * metadata, and keeps the returned registration token in _private. The user then types a
- * 6-character code. Submit posts that code with the token and, if the station answers "ok", polls
- * for login data. A device id and user code received from that poll are stored in the preferences
+ * metadata, and keeps the returned registration token in _private. The user then types or pastes a
+ * 6-character code, which is posted with the token as soon as it is complete (or when Submit is
+ * clicked); if the station answers "ok", the dialog polls for login data. A device id and user
+ * code received from that poll are stored in the preferences
  * and saved. Each outcome closes the host window or shows a modal message dialog over the main
  * window.
  */
@@ -31,10 +32,16 @@
         /// </summary>
         private ViStationData viStationData = Preferences.CurrentVistation.get();
         /// <summary>
-        /// Submit_Click ignores any code whose length differs from this, so both 5 and 7 characters
-        /// are rejected without a request.
+        /// SubmitCode ignores any code whose length, after whitespace is removed, differs from
+        /// this, so both 5 and 7 characters are rejected without a request, while " 123456 "
+        /// counts as six.
         /// </summary>
         private int maxLength = 6;
+        /// <summary>
+        /// True while a code is being checked, so a click or a further text change cannot send a
+        /// second request before the first answer has been handled.
+        /// </summary>
+        private bool isSubmitting = false;
 
         public DialogRegisterRemoteAccess() {
             InitializeComponent();
@@ -43,8 +50,9 @@
             // _private already exists here because field initializers run before the constructor
             // body.
             _private.HttpHandler = new HttpHandler(viStationData.Network.URL);
-            // With no token, Submit_Click returns early, so nothing can be sent until
-            // PostInitRegisterApp stores one.
+            // With no token, SubmitCode returns early, so nothing can be sent until
+            // PostInitRegisterApp stores one; a code entered before that is sent by
+            // CallRemoteAccess once the token has arrived.
             _private.RegistrationToken = null;
 
             // async void: the constructor returns at the first await inside, and registration
@@ -60,6 +68,14 @@
             // Name, id and metadata are all computed before the request; on success the token is
             // left in _private for the later calls.
             var successInit = await PostInitRegisterApp(deviceName, uniqueDeviceId, metaDataJson, _private);
+
+            if (successInit)
+            {
+                // A code typed while the token was still being fetched is sent now, because its
+                // text change came too early to be sent on its own.
+                await SubmitCode();
+                return;
+            }
 
             if (!successInit)
             {
@@ -85,17 +101,67 @@
             }
         }
         
-        private void code_TextChanged(object sender, TextChangedEventArgs e) {}
+        private async void code_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A complete code is sent as soon as its last character is typed or pasted, so the
+            // submit button is no longer needed; shorter or longer input is ignored.
+            await SubmitCode();
+        }
         
         private async void Submit_Click(object sender, RoutedEventArgs e) {
-            // Requires both a complete code and a token from the init step; otherwise the click
-            // does nothing.
-            if (code.Text.Length != maxLength || string.IsNullOrEmpty(_private.RegistrationToken))
+            await SubmitCode();
+        }
+
+        /// <summary>
+        /// Returns the text of the code box without any whitespace, so a code pasted with
+        /// surrounding blanks or a trailing line break still counts as complete.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            var builder = new StringBuilder();
+            foreach (var c in code.Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the text box, the submit button and the end of the init step. Sends the code
+        /// only when no other check is running, a token exists and exactly maxLength characters
+        /// remain after whitespace is removed.
+        /// </summary>
+        private async Task SubmitCode()
+        {
+            // The token is checked first, so a text change during InitializeComponent returns
+            // here before anything else is touched.
+            if (isSubmitting || string.IsNullOrEmpty(_private.RegistrationToken))
             {
                 return;
             }
-            
-            if ( await PostEnterValidationCode(code.Text))
+            var enteredCode = GetEnteredCode();
+            if (enteredCode.Length != maxLength)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                await SendCode(enteredCode);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task SendCode(string enteredCode)
+        {
+            if ( await PostEnterValidationCode(enteredCode))
             {
                 // Starts polling at counter 0, which allows six attempts.
                 var (success, id, userCode) = await PostGetLoginData(0);
@@ -123,7 +189,8 @@
             else
             {
                 // Reached when the code is rejected or its request fails; the dialog stays open,
-                // so another code can be tried with the same token.
+                // so another code can be tried with the same token. The rejected code is selected
+                // afterwards, so typing or pasting the next one replaces it and sends it again.
                 var dialogText = ((string)FindResource("dialog_register_remote_access___failed"))
                     .Replace("#NAME#", viStationData.Info.ProjectName);
                 new Window
@@ -136,6 +203,8 @@
                     Owner = Application.Current.MainWindow,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 }.ShowDialog();
+                code.Focus();
+                code.SelectAll();
             }
         }
 
